A resource policy validation result can only be turned into its protobuf surrogate when its messages happen to be held in a List of strings. If they sit in an array, a read-only collection or a query result, the conversion throws InvalidCastException and the result cannot be serialized. Please let the surrogate take its messages from any sequence of strings, both in the conversion and when code builds one directly. Order and content must be kept, a result that already holds a List must convert exactly as today, and the serialized contract must not change.

The conversion from the domain result to the surrogate passes the messages along with a hard cast to List<string>. The comment above it admits the consequence: any other collection type throws InvalidCastException. The limit is not something the data needs. The messages are plain strings, and nothing about writing them out depends on which collection held them beforehand.

The two directions also disagree. Going back to the domain, the surrogate hands its list over as IEnumerable<string>, so the domain constructor takes a sequence. Whether that constructor copies into a List or keeps what it is given still has to be checked, but if it keeps the reference, a result built from an array is perfectly legal and only fails later, when it is serialized. Since ResourcePolicyValidationResult names this class as its protobuf surrogate, that failure would come up inside the serializer, far from the code that chose the array.

I want the surrogate to take whatever sequence it is given and hold a list itself. The member marked ProtoMember(6) stays a List<string> with the same number. Changing its type to IEnumerable<string> would get rid of the cast too, but it would change what the serializer has to fill on reading and what anything using the property can do with it. The contract is the wrong place to be flexible; the way in is the right one.

So I add a second full constructor that takes IEnumerable<string> and delegates to the existing one after turning the sequence into a list. The existing constructor keeps its signature and its plain assignment. A call that passes a List<string> still binds to it, because that is an exact match, and a bare null does too, because List<string> is the more specific of the two types. The delegation passes a List<string>, so it reaches the old constructor and cannot loop back into the new one.

Copying every time with new List<string>(...) would be shorter, but it would alter the case that works today. Now a List arrives in the surrogate as the same instance, without a copy. I keep that by trying the messages as a List<string> first and copying only when that fails. Null needs its own branch: casting null succeeds today and leaves the property null, whereas the List constructor would throw ArgumentNullException. Turning null into an empty list would be a change nobody asks for, so null stays null.

Take a result whose messages are a string array holding "Too small" and "Wrong region". Under the present lines the cast throws InvalidCastException and no surrogate comes out. Under the new lines the array is not a List<string>, so it is copied, and the surrogate holds a two-item list with "Too small" first and "Wrong region" second. With the same two strings in a List<string>, both versions give a surrogate whose property refers to that very list.

A lazily evaluated sequence deserves a thought. The copy enumerates it once, at conversion time, so the surrogate holds a fixed set of messages, and an exception thrown by the query surfaces there. For anything other than a List the surrogate is therefore a snapshot: replacing an element of the source array afterwards does not reach it. A List is still shared, as it is now. That difference is worth stating on the new constructor, because someone building a surrogate by hand could otherwise assume one or the other.

The return direction needs no change, since it already widens the list to a sequence. It does mean that a result which started with an array comes back from a round trip holding its messages from a list, which is all the contract ever promised. The comments do need attention: the remark about InvalidCastException becomes false, and the file header describes the messages as handed over as a list in one direction, which no longer tells the whole story.

Tests should pin the conversion for an array, for a read-only collection and for a deferred query, checking order and count, plus an empty array giving an empty list. Two more should guard what must not move: a List<string> arrives as the same instance, and null messages stay null. A serialize and deserialize round trip starting from an array would show that the contract carries the messages as before. ResourceSchedulePolicyValidationResultsSurrogate keeps a list of these surrogates, so results nested in a schedule probably benefit without any work there.

@@ -2,7 +2,8 @@
  * Maps one resource's policy validation outcome to and from a protobuf-net contract. The outcome
  * holds the resource's identity, name, unit, resource type, folder and its list of validation
  * messages. Nothing here converts through another surrogate. The messages are plain strings,
- * handed over as a list in one direction and as an enumerable in the other.
+ * taken from any sequence in one direction and handed over as an enumerable in the other. The
+ * contract itself always holds them as a list.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.ResourcePolicyValidationResultsAggregate;
@@ -30,6 +31,10 @@
         [ProtoMember(5)]
         public Guid FolderId { get; }
 
+        /// <summary>
+        /// The validation messages in the order the result gave them. The contract keeps them as a
+        /// list whatever collection they came from.
+        /// </summary>
         [ProtoMember(6)]
         public List<string> PolicyValidationMessages { get; }
 
@@ -53,13 +58,23 @@
             this.PolicyValidationMessages = policyValidationMessages;
         }
 
+        /// <summary>
+        /// Takes the messages from any sequence of strings. A List is kept as the same instance;
+        /// anything else is copied, so later changes to the source do not reach the surrogate.
+        /// </summary>
+        public ResourcePolicyValidationResultSurrogate(Guid id, string name, string unit,
+            ResourceType resourceType, Guid folderId, IEnumerable<string> policyValidationMessages)
+            : this(id, name, unit, resourceType, folderId, ToMessageList(policyValidationMessages))
+        {
+        }
+
         public static implicit operator ResourcePolicyValidationResultSurrogate(ResourcePolicyValidationResult value)
         {
-            // The messages are cast to List<string>, which throws InvalidCastException if the
-            // domain object holds them in any other collection type. A null result gives null.
+            // The messages are passed on as IEnumerable<string>, so the domain object may hold
+            // them in any collection type. A null result gives null.
             return value == null
                 ? (ResourcePolicyValidationResultSurrogate)null
-                : new ResourcePolicyValidationResultSurrogate(value.Id, value.Name, value.Unit, value.ResourceType, value.FolderId, (List<string>)value.PolicyValidationMessages);
+                : new ResourcePolicyValidationResultSurrogate(value.Id, value.Name, value.Unit, value.ResourceType, value.FolderId, (IEnumerable<string>)value.PolicyValidationMessages);
         }
 
         public static implicit operator ResourcePolicyValidationResult(ResourcePolicyValidationResultSurrogate value)
@@ -70,5 +85,19 @@
                 ? (ResourcePolicyValidationResult)null
                 : new ResourcePolicyValidationResult(value.Id, value.Name, value.Unit, value.ResourceType, value.FolderId, (IEnumerable<string>)value.PolicyValidationMessages);
         }
+
+        /// <summary>
+        /// Gives the messages as a list. A List comes back as the same instance, any other
+        /// sequence is read once into a new list in its own order, and null stays null.
+        /// </summary>
+        private static List<string> ToMessageList(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+
+            return messages as List<string> ?? new List<string>(messages);
+        }
     }
 }
